The line points provider always inserts its configured number of join points at both ends of every polyline. A path end that connects to nothing still gets start or end joins, and the only way around that is a second, differently configured provider. Callers should be able to choose, on each call, whether the start and the end get their joins. Separately, a two-point line with zero joins configured for one end currently has that end's edge point overwritten by a join. Leaving an end without joins must keep its edge point exactly as given.

GetPoints does three things today. It returns the input array unchanged when the two configured counts add up to zero or when there are fewer than two points. Otherwise it allocates an array of `points.Length + numOfStartJoinPoints + numOfEndJoinPoints` slots and copies the inputs with CopyBasePoints. That method puts the first point at slot 0 and the last at the final slot, and shifts the interior points right by `numOfStartJoinPoints`. GetPoints then fills the gaps, with AddStartJoinPoints and AddEndJoinPoints when there are interior points, and with the two "ForTwo" variants when there are exactly two.

Every one of those steps reads the two counts straight from readonly fields set in the constructor. The provider is probably built once through its ScriptableObject wrapper and shared, and SegmentInitializer calls `GetPoints(unityPoints)` for each segment. So every path gets the same joins at both ends. A segment whose start, or end, has nothing to join to cannot turn that end off. The only workaround is a second asset with a zero count, duplicated for each combination.

The per-call choice belongs in the method, not in the object. I will add an overload taking `points`, `includeStartJoins` and `includeEndJoins`. It works out the effective start and end counts, using the field value when the end is included and zero when it is not. The existing `GetPoints(points)` becomes a one-line call to it with both flags true. SegmentInitializer, the test and anything else calling the single-argument form keep their results, except for two-point lines with a zero count at one end. Making the counts mutable would break sharing between callers. Building everything and then cutting join points out would waste GetPoint calls and shift every index. Passing the effective counts down is the smallest honest change.

Passing them down means the helpers stop reading the fields. CopyBasePoints needs the start count for its shift. AddStartJoinPoints, AddStartJoinPointsForTwo, AddEndJoinPoints and AddEndJoinPointsForTwo each get an `int numOfJoinPoints` parameter that replaces the field in their index arithmetic and loop bounds. The `<= 0` early return and the allocation size in GetPoints also use the effective counts. With both ends switched off, the caller gets the input array itself, as the existing comment says for the no-joins case.

Switching one end off turns a count into zero, and that exposes a real defect in the two-point helpers. AddStartJoinPointsForTwo sets `index = numOfStartJoinPoints` and unconditionally writes `points[index--]` before its loop. With a count of zero, that index is 0, so the start edge point is replaced by `GetPoint(edgePoint, midPoint, midPoint)`. AddEndJoinPointsForTwo does the mirror image. Its index is `points.Length - 1 - numOfEndJoinPoints`, which is the last slot when the count is zero, so the end edge point gets overwritten. The versions for more than two points are safe, because their loops simply don't run at zero.

A worked case shows the damage. Take (0,0) and (4,0) with zero start joins and two end joins, through today's method. The array has 4 slots, with (0,0) at 0 and (4,0) at 3. The start helper overwrites slot 0 with a join computed from (0,0) toward (4,0). The end helper then sets `midPoint = points[0]`, which is that replaced value, not (0,0). It fills slot 1 as GetPoint((4,0), midPoint, midPoint) and slot 2 from slot 1. The line no longer starts where the caller said it does, and the end joins lean toward the wrong point.

So both ForTwo helpers get an early return when their count is zero. With the same input under the new lines, slot 0 keeps (0,0). The end helper reads (0,0) as its neighbour, and slots 1 and 2 are end joins stepping toward (4,0). The same result comes from the new overload with a positive start count and `includeStartJoins` false. This is the one change that callers of the old signature can notice: a two-point line with a zero count at one end now keeps that edge point.

I test for exactly zero rather than `<= 0` on purpose. A negative configured count already produces negative indices in these helpers and throws. The task is about ends without joins, not about validating the configuration, so I leave that behaviour alone.

A longer line shows the overload itself. Take (0,0), (4,0), (8,4) and a provider with one join at each end. Today the result has five slots: (0,0), a start join, (4,0), an end join, (8,4). Calling the new overload with `includeStartJoins` false gives an effective start count of zero and four slots. CopyBasePoints puts (0,0) at 0, (4,0) at 1 (shift zero plus i = 1) and (8,4) at 3. AddStartJoinPoints with zero does nothing. AddEndJoinPoints sets index to 4 - 1 - 1 = 2 and fills slot 2 from (8,4) toward (4,0). The result is (0,0), (4,0), an end join, (8,4).

Other edge cases stay as they are. Fewer than two points still returns the input. The joins are still generated from the interior outward, in the same order, with the same firstMidPoint or midPoint arguments. Only the count that drives the loops comes from a parameter now.

Two comments need attention. The file header describes joins being inserted at both ends, so I add a sentence saying either end can be left without joins for a call. The example in CopyBasePoints talks about "2 start joins", which is still true of the effective count, so it stays. I also add a short comment at each new early return, explaining that at zero the slot the helper would write is the edge point itself.

Tests should pin down four things. First, the single-argument call is unchanged for a three-point line. Second, the new overload with one end disabled keeps both edge points and puts join points only at the other end, with the expected array length. Third, a two-point line with one end disabled, or a configured count of zero at that end, keeps that edge point exactly. Fourth, disabling both ends returns the very same array instance.

The constructor, the fields and the single-argument method keep their names and signatures, so the wrapper still constructs the provider with the same four arguments. Nothing outside this class needs to change for the new overload to be usable. SegmentInitializer can adopt it later, when it knows which segment ends are open.

@@ -3,7 +3,8 @@
  * input into a larger array that leaves gaps at both ends. It then fills each gap by asking a join
  * provider for a point between the edge point and its inner neighbour, working toward the edge.
  * With more than two points the interior supplies the neighbours; with exactly two, each end uses
- * the opposite end.
+ * the opposite end. Either end can be left without joins for a single call, which keeps its edge
+ * point exactly as given.
  */
 using UnityEngine;
 
@@ -26,8 +27,16 @@
 
 		public Vector3[] GetPoints(Vector3[] points)
 		{
+			return GetPoints(points, true, true);
+		}
+
+		public Vector3[] GetPoints(Vector3[] points, bool includeStartJoins, bool includeEndJoins)
+		{
+			int startJoinCount = includeStartJoins ? numOfStartJoinPoints : 0;
+			int endJoinCount = includeEndJoins ? numOfEndJoinPoints : 0;
+
 			// When no joins are requested, the caller gets the input array itself, not a copy.
-			if (numOfStartJoinPoints + numOfEndJoinPoints <= 0)
+			if (startJoinCount + endJoinCount <= 0)
 			{
 				return points;
 			}
@@ -38,86 +47,98 @@
 				return points;
 			}
 
-			Vector3[] newPoints = new Vector3[points.Length + numOfStartJoinPoints + numOfEndJoinPoints];
-			CopyBasePoints(points, newPoints);
+			Vector3[] newPoints = new Vector3[points.Length + startJoinCount + endJoinCount];
+			CopyBasePoints(points, newPoints, startJoinCount);
 
 			if (points.Length > 2) // Means there is any points between
 			{
-				AddStartJoinPoints(newPoints);
-				AddEndJoinPoints(newPoints);
+				AddStartJoinPoints(newPoints, startJoinCount);
+				AddEndJoinPoints(newPoints, endJoinCount);
 			}
 			else
 			{
-				AddStartJoinPointsForTwo(newPoints);
-				AddEndJoinPointsForTwo(newPoints);
+				AddStartJoinPointsForTwo(newPoints, startJoinCount);
+				AddEndJoinPointsForTwo(newPoints, endJoinCount);
 			}
 
 			return newPoints;
 		}
 
-		private void CopyBasePoints(Vector3[] from, Vector3[] to)
+		private void CopyBasePoints(Vector3[] from, Vector3[] to, int numOfStartJoins)
 		{
 			// Example: 4 points with 2 start joins and 1 end join give 7 slots. The inputs land at
 			// 0, 3, 4 and 6, which leaves 1, 2 and 5 for joins.
 			to[0] = from[0];
 			for (var i = 1; i < from.Length - 1; ++i)
 			{
-				to[numOfStartJoinPoints + i] = from[i];
+				to[numOfStartJoins + i] = from[i];
 			}
 			to[to.Length - 1] = from[from.Length - 1];
 		}
 
-		private void AddStartJoinPoints(Vector3[] points)
+		private void AddStartJoinPoints(Vector3[] points, int numOfJoinPoints)
 		{
 			Vector3 edgePoint = points[0];
 
-			var index = numOfStartJoinPoints;
+			var index = numOfJoinPoints;
 			Vector3 firstMidPoint = points[index + 1];
 			// Each join point is derived from the slot just after it, so the points step from the
 			// interior toward the edge.
-			for (var i = 0; i < numOfStartJoinPoints; ++i)
+			for (var i = 0; i < numOfJoinPoints; ++i)
 			{
 				points[index] = startJoinPointsProvider.GetPoint(edgePoint, points[index + 1], firstMidPoint);
 				--index;
 			}
 		}
 
-		private void AddStartJoinPointsForTwo(Vector3[] points)
+		private void AddStartJoinPointsForTwo(Vector3[] points, int numOfJoinPoints)
 		{
+			// With no joins the first written slot would be the edge point itself.
+			if (numOfJoinPoints == 0)
+			{
+				return;
+			}
+
 			Vector3 edgePoint = points[0];
 
-			var index = numOfStartJoinPoints;
+			var index = numOfJoinPoints;
 			Vector3 midPoint = points[points.Length - 1];
 			// There is no interior, so the far end stands in as the neighbour.
 			points[index--] = startJoinPointsProvider.GetPoint(edgePoint, midPoint, midPoint);
-			for (var i = 1; i < numOfStartJoinPoints; ++i)
+			for (var i = 1; i < numOfJoinPoints; ++i)
 			{
 				points[index] = startJoinPointsProvider.GetPoint(edgePoint, points[index + 1], midPoint);
 				--index;
 			}
 		}
 
-		private void AddEndJoinPoints(Vector3[] points)
+		private void AddEndJoinPoints(Vector3[] points, int numOfJoinPoints)
 		{
 			Vector3 edgePoint = points[points.Length - 1];
 
-			var index = points.Length - 1 - numOfEndJoinPoints;
+			var index = points.Length - 1 - numOfJoinPoints;
 			Vector3 firstMidPoint = points[index - 1];
-			for (var i = 0; i < numOfEndJoinPoints; ++i)
+			for (var i = 0; i < numOfJoinPoints; ++i)
 			{
 				points[index] = endJoinPointsProvider.GetPoint(edgePoint, points[index - 1], firstMidPoint);
 				++index;
 			}
 		}
 
-		private void AddEndJoinPointsForTwo(Vector3[] points)
+		private void AddEndJoinPointsForTwo(Vector3[] points, int numOfJoinPoints)
 		{
+			// With no joins the first written slot would be the edge point itself.
+			if (numOfJoinPoints == 0)
+			{
+				return;
+			}
+
 			Vector3 edgePoint = points[points.Length - 1];
 
-			var index = points.Length - 1 - numOfEndJoinPoints;
+			var index = points.Length - 1 - numOfJoinPoints;
 			Vector3 midPoint = points[0];
 			points[index++] = endJoinPointsProvider.GetPoint(edgePoint, midPoint, midPoint);
-			for (var i = 1; i < numOfEndJoinPoints; ++i)
+			for (var i = 1; i < numOfJoinPoints; ++i)
 			{
 				points[index] = endJoinPointsProvider.GetPoint(edgePoint, points[index - 1], midPoint);
 				++index;
